Resuming a download trusts the partial file on disk too much. If the local file already holds the whole file, the ranged request starts past its end, the server rejects it, and the download is flagged as timed out on every retry. If the local file is longer than the server's copy, or the server ignores the range and sends the whole file, the new bytes are appended to the old ones and the file is corrupted. Resuming should recognise these cases: finish at once when nothing is missing, and otherwise start the file over cleanly.

Today `AsynDownload` builds a `WebReqState`, which opens the local file and records its current length in `FileLength`. It then sends a request with `AddRange((int)state.FileLength)`. When the response arrives, `ResponseCallback` sets `_fileLengthBeforeDownload` and `_currentFileLength` to that same `FileLength` and appends every byte it reads. Success is decided in one place: `_currentFileLength == _totalFileLength`. Anything else closes the streams and sets `_isTimeOut`.

That design assumes two things without checking them. The bytes on disk must be a true prefix of the server's file and shorter than it. The server must also honour the range. When either assumption fails, the outcome is bad, and repeating the attempt does not fix it.

First case: a complete file. Say the file is 1000000 bytes and all 1000000 are on disk, perhaps because an earlier run finished writing but the caller decided to fetch it again. The request asks for bytes from 1000000 onward. A conforming server answers 416, so `EndGetResponse` throws a `WebException` with a protocol error. The catch block sets `_isTimeOut` and falls through to `allDone.Set()`. The caller polls `IsTimeOut`, calls `Dispose` and probably retries. Every retry sends the same range and fails the same way, so the file never counts as done even though it is intact.

Second case: a server that ignores the Range header. Say 300000 bytes are on disk. The server answers 200 with the full 1000000 bytes, and the loop appends them all. `_currentFileLength` ends at 1300000, which does not equal 1000000, so the attempt is flagged as timed out. The file on disk is now 1300000 bytes of garbage. The next attempt asks for a range starting at 1300000, which is past the end, and from then on we are stuck in the first case, with a corrupted file on top. A local file that is simply longer than the server's copy, for example 1200000 bytes against 1000000, lands in the same dead end straight away.

I want the resume logic to check its assumptions at the two points where it can. Before sending anything, `AsynDownload` knows both the local length and `_totalFileLength` from the HEAD request. If they are equal, nothing is missing. The method can close the file, set `_progress` to 1 and `_isDone` to true, and return without a request. The caller's `while (!http.IsDone)` loop then ends on its next check. `http.TotalFileLength * http.Progress` gives the full size, which the caller's running total expects. If the local file is longer than the server's, it cannot be a prefix, so the file is emptied and the download starts from byte 0.

The second check belongs in `ResponseCallback`, right after the response is obtained and before any bytes are counted. If we asked for a real range (`state.FileLength > 0`) and the status is not `HttpStatusCode.PartialContent`, the body is the whole file. The file is then emptied and the body written from the start. Because `_fileLengthBeforeDownload` and `_currentFileLength` are assigned from `state.FileLength` just after this check, they pick up 0 and the existing completion test works unchanged: 0 + 1000000 = 1000000 sets `IsDone`. With a true 206 response nothing changes; for example, 300000 resumed plus 700000 read still finishes as before.

To empty the file in both places, I give `WebReqState` a small method. It truncates the open `FileStream` with `SetLength(0)`, seeks to the start and resets `FileLength` to 0. Keeping it on the state class is cleaner than closing and reopening the file with `FileMode.Create`. The stream is already open, and `thisWebReqState.fs` is what `Dispose` and the catch blocks close, so it must stay the same object. The method only resets fields the state already owns, and every use of `FileLength` after a restart correctly sees 0.

I considered another route: catch the 416 `WebException` in `ResponseCallback` and treat it as completion. That reacts after a wasted round trip, relies on the server actually sending 416, and does nothing for the 200 case, where the corruption happens silently. Comparing lengths up front and checking the status code afterwards covers all three cases directly.

One edge needs care. The HEAD length can probably be -1 when the server sends no length header; `AsynDownload` only rejects 0. A -1 total would make "local longer than server" true for any file and wipe it on every attempt. So both pre-request checks apply only when `_totalFileLength > 0`, which leaves the unknown-length path exactly as it behaves today. The status check in `ResponseCallback` does not depend on the total, and a server that does not support ranges should not have its bytes appended to a partial file in any case. When `FileLength` is 0, a 200 answer is harmless and needs no restart, hence the `> 0` guard there.

I also place these checks ahead of the log line that reports how much is downloaded and how much remains, so it runs after them. That way it reports the numbers the request will actually use: after a restart it shows 0 downloaded instead of the stale length. The early return for a complete file closes `state.fs` itself. `thisWebReqState` is already set, so a later `Dispose` closing it again is harmless, and the file is not held open while the caller moves on. Three comments become inaccurate and need rewording: the file header that promises resuming from whatever is on disk, the comment on `FileLength` describing it as the length at creation, and the note that counting always begins from the resumed length.

Nothing a caller uses changes shape. `GetLength`, `AsynDownload`, `Progress`, `TotalFileLength`, `IsDone`, `IsTimeOut` and `Dispose` keep their signatures. The only visible difference is that some calls now end with `IsDone` where they used to loop on `IsTimeOut` or leave a corrupted file.

A test should pin down four cases. A local file equal in size to the HEAD length completes with `IsDone` true, `Progress` 1 and no ranged request sent. A local file longer than the HEAD length ends with the server's exact bytes. A partial file served by a server that answers 200 to a range request ends byte-identical to the server's file rather than 1300000 bytes long. A normal 206 resume still appends and completes as before.

@@ -1,6 +1,9 @@
 /*
  * Downloads one file over HTTP into a local folder, resuming from whatever part of it is already
- * on disk. AsynDownload gets the size with a HEAD request, has WebReqState open or create the file
+ * on disk. A local file that already has the server's length is reported done without a request;
+ * one longer than the server's copy, or one whose ranged request is answered with the whole file
+ * instead of 206 Partial Content, is emptied and downloaded from the start.
+ * AsynDownload gets the size with a HEAD request, has WebReqState open or create the file
  * positioned at its end, sends a ranged request and blocks on allDone. ResponseCallback then runs
  * on a thread-pool thread and copies the response into the file in 1 KB chunks while updating
  * Progress. It releases allDone and sets IsDone when the byte count reaches the expected length,
@@ -161,6 +164,23 @@
             WebReqState state = new WebReqState(_savePath, _fileName);
             thisWebReqState = state;
 
+            // A file that already holds every byte would make the ranged request start past its
+            // end, which servers reject, so it is reported as done without sending a request.
+            if (_totalFileLength > 0 && state.FileLength == _totalFileLength)
+            {
+                state.fs.Close();
+                _progress = 1;
+                _isDone = true;
+                UnityEngine.Debug.Log(this._fileName + "已存在，无需下载");
+                return;
+            }
+            // A file longer than the server's copy cannot be a prefix of it, so it is started over.
+            if (_totalFileLength > 0 && state.FileLength > _totalFileLength)
+            {
+                UnityEngine.Debug.Log(this._fileName + "本地文件大于服务器文件，从头下载");
+                state.Restart();
+            }
+
             UnityEngine.Debug.LogFormat("<color=red>文件:{0} 已下载{1}M，剩余{2}M</color>", fileName, state.FileLength / 1024 / 1024, (_totalFileLength - state.FileLength) / 1024 / 1024);
 
             HttpWebRequest webrequest = WebRequest.Create(url) as HttpWebRequest;
@@ -243,8 +263,16 @@
             state.WebResponse = response;
             Stream stream = response.GetResponseStream();
             state.OrginalStream = stream;
+            // A server that ignores the Range header answers with the whole file instead of 206
+            // Partial Content; appending that to the partial file would corrupt it, so the file is
+            // emptied and written from the start.
+            if (state.FileLength > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                UnityEngine.Debug.Log(this._fileName + "服务器不支持断点续传，从头下载");
+                state.Restart();
+            }
             // Counting starts from the bytes already on disk, so a resumed file's Progress begins
-            // above zero, for example at 0.3.
+            // above zero, for example at 0.3, and a restarted file's begins at zero.
             _fileLengthBeforeDownload = state.FileLength;
             _currentFileLength = _fileLengthBeforeDownload;
             if (stream != null)
@@ -493,11 +521,22 @@
     public HttpWebResponse WebResponse;
 
     /// <summary>
-    /// Bytes on disk when the state was created; used as the Range start and as the resume offset.
+    /// Bytes on disk when the state was created, or 0 after Restart; used as the Range start and
+    /// as the resume offset.
     /// </summary>
     public long FileLength;
 
     public long index;
+
+    /// <summary>
+    /// Empties the open file and rewinds it so the download is written again from byte 0.
+    /// </summary>
+    public void Restart()
+    {
+        fs.SetLength(0);
+        fs.Seek(0, System.IO.SeekOrigin.Begin);
+        FileLength = 0;
+    }
 
     public WebReqState(string directory, string fileName)
     {
